When several phones are on screen, the phone call power rings whichever comes last in the scan, not the one the player is looking at, and the choice can be out of date when the power fires. The choice also keeps moving with the camera after the call is made, so the victim can be sent to one phone while another rings, or the wrong phone is silenced. The call should go to the on-screen phone nearest the middle of the view at activation and stay with it until it is silenced. Deactivating before any call should do nothing.

The power keeps one field, phoneToCall, and asks it to do two jobs. It is the current candidate, which decides whether the power can be used, and it is also the phone of the call in progress, which MakeTheCall rings and Deactivate silences. Both jobs suffer. The candidate is chosen without regard to where the player is looking, and the call has no memory of its own.

The selection is the first half. SetActiveIfPhoneIsInViewFrustrum clears phoneToCall, walks the phones and assigns every one whose viewport position is in front of the camera and strictly between 0 and 1 on both axes. Each match overwrites the one before, so the last match wins. For a player with two phones in view that is arbitrary: centring the camera on one of them has no influence. Ranking the matches by distance from the middle of the view gives the player a way to aim without any new control.

Viewport coordinates need a little care. Both axes run from 0 to 1 whatever the shape of the screen, so a plain distance in those units undervalues horizontal offsets on a wide display. I scale the x offset by Camera.main.aspect before squaring. On a 16:9 screen, a phone at (0.7, 0.5) has an unscaled squared distance of 0.04 and one at (0.5, 0.75) has 0.0625, so the first would win, although at 1920 by 1080 it is 384 pixels from the centre and the other only 270. With the scaling the first becomes about 0.126 and the second stays at 0.0625, which matches what the player sees.

Take the more ordinary case on the same screen: phone A sits at (0.5, 0.5) and comes first in the array, phone B sits at (0.9, 0.2) and comes second. Today both pass the viewport check, B overwrites A, and the call goes to B in the corner. With the ranking, A scores 0 and B scores about 0.596, so A is kept. The viewport condition itself does not change, so a scan still leaves phoneToCall null exactly when no phone is on screen, and CanBeActivated gives the same answers after a scan as it does now.

Timing is the next concern. The scan only runs when Random.value falls below 0.1, so after ten calls there is still roughly a 35 percent chance that none of them has rescanned. That is acceptable for deciding whether the power is available, but not for aiming: the player centres a phone, activates, and gets a choice made before the camera moved. So the scan takes a flag that forces it, Activate passes true, and CanBeActivated passes false and keeps its throttle. Dropping the throttle altogether would be simpler, but it is probably there to keep a frequently asked question cheap, and one forced scan per activation is enough.

A forced scan can also come up empty, if the camera has just turned away from every phone while the old choice still made the power available. Today that activation calls the phone chosen earlier. If I let the null through, picking the victim would fail on phone.transform. Activate therefore remembers the previous choice and restores it when the fresh scan finds nothing, so this case behaves as it does now.

The second half is holding on to the phone. MakeTheCall picks a victim by distance to phoneToCall, waits for the length of the call animation, and then reads phoneToCall again to start the ringing. If CanBeActivated is polled during that wait, which is probable for a skill shown in the HUD, the field may have moved to another phone or become null. The victim then walks to A while B rings, or the coroutine fails on a null reference. Passing the phone into the coroutine, and from there into FindClosestVictimToPhone, makes the victim choice and the ringing agree by construction.

Deactivate has the same fault later on. Suppose A is ringing and the player turns so that only B is in view. After the next scan phoneToCall is B, Deactivate calls StopRinging on B, and A goes on ringing. If no phone is in view, the field is null and Deactivate throws instead. Recording the called phone in phoneInCall during Activate fixes both outcomes, since camera movement never touches that field. I considered freezing the scan while a call is running, but that would need a reliable notion of when a call ends, and it would make availability stale as a side effect.

The separate field has one consequence. Before the first activation phoneInCall is null even when a candidate exists, so an early Deactivate that today reaches a harmless candidate phone would throw. A check there makes it do nothing, which is right because this power has rung nothing yet. I do not clear the field afterwards: if Deactivate arrives during the animation, the coroutine still starts the ringing later, as it does now, and a later Deactivate can still reach that phone.

Nothing outside has to follow. HUDMenu constructs SpecialPower_PhoneCall without arguments, and that constructor and the public overrides keep their signatures. The comments that describe the last match winning have to be corrected along with the behaviour.

A test needs a scene with a camera, two phones and a victim near each. It should pin down that the centred phone rings whichever order the two have in the array, that turning the camera during the animation changes neither the victim nor the phone, and that deactivating after a turn silences the phone that was called. It should also cover activation just after every phone has left the view, where the earlier choice gets the call, and a Deactivate before any call, which should pass quietly.

@@ -1,9 +1,10 @@
 /*
  * A special power that rings a phone visible to the camera and sends the nearest victim to answer
- * it. CanBeActivated sometimes rescans the phones and keeps the last one found on screen in
- * phoneToCall. Activate starts the MakeTheCall coroutine on GhostFace: the victim is told to
- * answer at once, then GhostFace plays his call animation, and the phone starts ringing when that
- * animation's length has passed. Deactivate stops the ringing.
+ * it. CanBeActivated sometimes rescans the phones and keeps the on-screen one nearest the middle
+ * of the view in phoneToCall. Activate always rescans, holds the chosen phone in phoneInCall and
+ * starts the MakeTheCall coroutine on GhostFace: the victim is told to answer at once, then
+ * GhostFace plays his call animation, and the phone starts ringing when that animation's length
+ * has passed. Deactivate stops the ringing of the phone that was called.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 
     private Object[] phones;
     private Phone phoneToCall = null; 
+    // The phone the latest call was made to. Unlike phoneToCall it does not follow the camera, so
+    // the phone that rings is also the one that is silenced.
+    private Phone phoneInCall = null;
+
     public SpecialPower_PhoneCall() : base ("icon_Phone")
     {
         // Right side, two icon heights plus 25 above the bottom.
@@ -25,40 +30,62 @@
     public override void Activate()
     {
         GameStateManager.Instance.ShowTip(TipMenu.Tip.SkillPhone);
-        ghostFace.StartCoroutine(MakeTheCall());
+
+        // The last scan may be several calls old, so look again now. If the view has just moved
+        // off every phone, the one chosen earlier still gets the call.
+        Phone previousChoice = phoneToCall;
+        SetActiveIfPhoneIsInViewFrustrum(true);
+        if (phoneToCall == null)
+        {
+            phoneToCall = previousChoice;
+        }
+
+        phoneInCall = phoneToCall;
+        ghostFace.StartCoroutine(MakeTheCall(phoneInCall));
     }
 
     public override void OnUpdate()
     {
     }
 
-    private void SetActiveIfPhoneIsInViewFrustrum()
+    private void SetActiveIfPhoneIsInViewFrustrum(bool forceRescan)
     {
-        // Rescans on about one call in ten; otherwise the previous choice, or null, is kept, so
-        // the result can lag behind the camera.
-        if (UnityEngine.Random.value < 0.1f)
+        // Unless forced, rescans on about one call in ten; otherwise the previous choice, or null,
+        // is kept, so the result can lag behind the camera.
+        if (forceRescan || UnityEngine.Random.value < 0.1f)
         {
             phoneToCall = null;
+            float nearestDistance = float.MaxValue;
             
             foreach (Phone phone in phones)
             {
                 Vector3 pv = Camera.main.WorldToViewportPoint(phone.transform.position);
                 
                 // In front of the camera (z>0) and strictly inside the viewport on both axes; when
-                // several match, the last in the array wins.
+                // several match, the one nearest the middle of the view wins.
                 if (pv.z > 0 && pv.x > 0 && pv.x < 1 && pv.y > 0 && pv.y < 1)
                 {
-                    phoneToCall = phone.GetComponent<Phone>();
+                    // Viewport x and y both run from 0 to 1, so x is scaled by the aspect ratio to
+                    // count the same as y on a wide screen.
+                    float offsetX = (pv.x - 0.5f) * Camera.main.aspect;
+                    float offsetY = pv.y - 0.5f;
+                    float distance = offsetX * offsetX + offsetY * offsetY;
+
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        phoneToCall = phone.GetComponent<Phone>();
+                    }
                 }
             }
         }
     }
 
-    IEnumerator MakeTheCall()
+    IEnumerator MakeTheCall(Phone phone)
     {
         // The victim is picked and sent before the wait, so they start moving before the phone
         // rings.
-        Victim victim = FindClosestVictimToPhone();
+        Victim victim = FindClosestVictimToPhone(phone);
 
         if (victim != null)
         {
@@ -67,19 +94,23 @@
 
         ghostFace.GetAnimController().MakePhoneCall();
         yield return new WaitForSeconds(ghostFace.GetAnimController().GetLengthOfMakePhoneCall());
-        phoneToCall.StartRinging (); 
+        phone.StartRinging ();
         
         ghostFace.GetAnimController().Stop();
     }
 
     public override void Deactivate()
     {
-        phoneToCall.StopRinging ();
+        // Null until the first call, when this power has no ringing to stop.
+        if (phoneInCall != null)
+        {
+            phoneInCall.StopRinging ();
+        }
     }
 
     public override bool CanBeActivated()
     {
-        SetActiveIfPhoneIsInViewFrustrum();
+        SetActiveIfPhoneIsInViewFrustrum(false);
 
         return !ghostFace.IsZombie && phoneToCall != null;
     }
@@ -89,7 +120,7 @@
         return true;
     }
         
-    Victim FindClosestVictimToPhone()
+    Victim FindClosestVictimToPhone(Phone phone)
     {
         // Squared distance; victims about 316 units or more from the phone are never chosen.
         float closestDistance = 99999.0f;
@@ -99,7 +130,7 @@
 
 		foreach(Victim victim in victims)
         {
-            float distance = (phoneToCall.transform.position - victim.transform.position).sqrMagnitude;
+            float distance = (phone.transform.position - victim.transform.position).sqrMagnitude;
             if(distance < closestDistance)
             {
                 closestDistance = distance;
